On the hiring screen, switching to another staff category and back always returns to the first candidate, so players comparing across categories lose their place. Coming back to a category should show the candidate last viewed there, if still available. Clicking the already open category should still go to the first.

SelectStaffCategory stores the new category, sets currentSelected to 0 and calls RefreshStaffPanel(true). Nothing records which candidate was on display in the category being left, so the position is lost on every switch. Someone looking at the maiden at index 3 who glances at the bartenders and returns lands on index 0 and has to step through again.

The smallest answer would be one remembered index per category, but an index only means something while the list stays the same. If the candidate at index 1 leaves the list in the meantime, a stored 3 points at a different person. currentPS already holds the candidate on display, so I prefer to remember that reference for each category and look it up in the list on return. In the same example the person is then found at index 2. If they are gone altogether, IndexOf gives -1 and Mathf.Max turns that into 0, which is today's result. A category not opened before has a null entry, which also ends at 0.

Choosing the category that is already open is a separate case. Today it jumps back to the first candidate, which is a handy way to start over, so I keep that with an explicit branch. The reference has to be stored before currentCategory is overwritten, otherwise it would land under the wrong category. The approach relies on RefreshStaffPanel keeping currentPS in step with the display, and leaving it null for an empty category; that should be confirmed. The panel code that calls RefreshStaffPanel(true) directly does not pass through this method, so its call stays as it is.

A test should view index 3 in category 0, select 1, then select 0 and expect 3. It should repeat this with an earlier candidate removed, expecting 2, and with the viewed candidate removed, expecting 0. Selecting category 0 while it is open should give 0. The memory is a private field that lives only as long as the panel.

@@ -83,6 +83,12 @@
     /// </summary>
     ProStaff currentPS;
 
+    /// <summary>
+    /// The candidate last on display in each category, indexed like currentCategory. Null until
+    /// that category has been left once.
+    /// </summary>
+    ProStaff[] lastViewed = new ProStaff[4];
+
     public Transform hireBtn;
 
     void Awake() 
@@ -372,10 +378,26 @@
 
     }
 
+    /// <summary>
+    /// Opens a category at the candidate last viewed there. Selecting the category that is already
+    /// open goes back to its first candidate.
+    /// </summary>
     public void SelectStaffCategory(int _ref)
     {
+        if (_ref == currentCategory)
+        {
+            currentSelected = 0;
+        }
+        else
+        {
+            lastViewed[currentCategory] = currentPS;
+
+            List<ProStaff>[] lists = { maiden, bartender, handyman, receptionist };
+            // IndexOf gives -1 when the candidate is no longer in the list, so start at the first.
+            currentSelected = Mathf.Max(0, lists[_ref].IndexOf(lastViewed[_ref]));
+        }
+
         currentCategory = _ref;
-        currentSelected = 0;
         RefreshStaffPanel(true);
     }
 
